The discovery tool tests only check that a port is listed after an "add" event. Nothing checks the other half of the protocol: when a tool reports a board as removed, its port should leave the list, or users keep picking ports that are gone. Please add a case where a board is unplugged. Also share the scaffolding that builds the fake discovery tool. Right now it is one hand-written shell script inside the existing test, so every new scenario would copy the whole script.

The second test builds a throwaway discovery tool inline. It is a shell script in the temp directory that reads the HELLO and START_SYNC commands, echoes one JSON add event for /dev/ttyACM7, and then waits for QUIT. The test runs it through PortDiscoveryPlugin, polls `discovery()` for up to 100 rounds of 100 ms until the address appears, and checks the label "/dev/ttyACM7 at /dev/ttyACM7". That covers ports appearing. Ports disappearing is never tested, even though the pluggable discovery protocol has a remove event and a stale entry would show up as a ghost port in the list.

The script is one long string concatenation with the event JSON embedded in it. Adding a second scenario by copying that string means repeating the escaped JSON and the chmod step. A small helper that writes the script from a list of event lines removes that. A second helper that produces an add event for a given address keeps each test to the one fact it cares about. Both helpers produce exactly the script the existing test writes today: the same `#!/bin/sh` header, the same `read hello; read sync`, one `echo '...'` line per event, and a trailing `read quit`. So the existing test keeps its meaning and its assertion is untouched.

For the new case, the tool emits three events in order: an add for /dev/ttyACM7, a remove for /dev/ttyACM7 that carries only address and protocol, and an add for /dev/ttyACM8. Waiting for ACM7 to be absent would not work, because it is absent before any event arrives, so that wait ends at once and proves nothing. Instead the test waits until ACM8 appears. The plugin probably reads the tool's stdout on one reader and applies events in order. Once ACM8 is in the list, the remove before it has been applied, and ACM7 must be gone. The test then asserts that ACM8 is present and ACM7 is not.

I considered testing removal through the first test instead, by killing socat and calling `manager.discovery()` again. Serial enumeration after a pty vanishes depends on how quickly the link file is deleted and on Mono's port listing, which is a slower and shakier signal. The discovery tool gives a deterministic sequence of events, so removal belongs there.

Concrete values: with only the add event, the script today is the header, one echo of the ACM7 add JSON, and `read quit`. The helper-built script for `AddEvent("/dev/ttyACM7")` is byte for byte the same. With the three-event script, the plugin's list after the poll should hold the key "/dev/ttyACM8" and no key "/dev/ttyACM7". If removal were ignored, both keys would be present and `Assert.DoesNotContain` would fail.

Edge cases: the remove event deliberately omits label and properties, as discovery tools send it. This also checks that the plugin does not need those fields to drop a port. The poll bound stays at 100 rounds, as in the existing test. If ACM8 never shows up, the `Assert.Contains` fails with a clear message rather than the `DoesNotContain` passing by accident. Both tests dispose the plugin and delete the script in `finally`, as before.

The class summary only mentions the socat pair. Now that two of the three cases drive a fake discovery tool, I will extend it to say so.

@@ -8,7 +8,8 @@
 
 namespace Visual.Micro.Tests
 {
-    /// <summary>Port discovery lists the serial ports the system has (a socat pty pair stands in for a board).</summary>
+    /// <summary>Port discovery lists the serial ports the system has (a socat pty pair stands in for a board)
+    /// and follows the add and remove events of a discovery tool (a shell script stands in for the tool).</summary>
     public class PortTests
     {
         [Fact]
@@ -39,10 +40,7 @@
         public void PortOfADiscoveryToolIsListedWhenItsPropertiesHaveNoName()
         {
             // a discovery tool as the boards' pluggable discovery runs it: HELLO, START_SYNC, then an add event
-            string tool = Path.Combine(Path.GetTempPath(), "disc-" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(tool, "#!/bin/sh\nread hello; read sync\n" +
-                "echo '{\"eventType\":\"add\",\"port\":{\"address\":\"/dev/ttyACM7\",\"label\":\"/dev/ttyACM7\",\"protocol\":\"serial\",\"protocolLabel\":\"Serial Port (USB)\",\"properties\":{\"vid\":\"0x2341\",\"pid\":\"0x0043\"}}}'\nread quit\n");
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+            string tool = WriteDiscoveryTool(AddEvent("/dev/ttyACM7"));
             var discovery = new PortDiscoveryPlugin("test:disc", new[] { tool }, new MCUPreferencesMap());
             try
             {
@@ -56,5 +54,46 @@
                 File.Delete(tool);
             }
         }
+
+        [Fact]
+        public void PortOfADiscoveryToolIsDroppedWhenItIsRemoved()
+        {
+            // the board on /dev/ttyACM7 is unplugged before the one on /dev/ttyACM8 shows up
+            string tool = WriteDiscoveryTool(
+                AddEvent("/dev/ttyACM7"),
+                "{\"eventType\":\"remove\",\"port\":{\"address\":\"/dev/ttyACM7\",\"protocol\":\"serial\"}}",
+                AddEvent("/dev/ttyACM8"));
+            var discovery = new PortDiscoveryPlugin("test:disc", new[] { tool }, new MCUPreferencesMap());
+            try
+            {
+                discovery.start();
+                for (int i = 0; i < 100 && !discovery.discovery().ContainsKey("/dev/ttyACM8"); i++) Thread.Sleep(100);
+                var ports = discovery.discovery();
+                Assert.Contains("/dev/ttyACM8", ports.Keys);
+                Assert.DoesNotContain("/dev/ttyACM7", ports.Keys);
+            }
+            finally
+            {
+                discovery.Dispose();
+                File.Delete(tool);
+            }
+        }
+
+        // a discovery tool as the boards' pluggable discovery runs it: HELLO, START_SYNC, then the given events
+        private static string WriteDiscoveryTool(params string[] events)
+        {
+            string tool = Path.Combine(Path.GetTempPath(), "disc-" + Guid.NewGuid().ToString("N"));
+            string script = "#!/bin/sh\nread hello; read sync\n";
+            foreach (var e in events) script += "echo '" + e + "'\n";
+            File.WriteAllText(tool, script + "read quit\n");
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return tool;
+        }
+
+        private static string AddEvent(string address)
+        {
+            return "{\"eventType\":\"add\",\"port\":{\"address\":\"" + address + "\",\"label\":\"" + address +
+                "\",\"protocol\":\"serial\",\"protocolLabel\":\"Serial Port (USB)\",\"properties\":{\"vid\":\"0x2341\",\"pid\":\"0x0043\"}}}";
+        }
     }
 }
